When an EMail or Browser software client entry in an App-V manifest holds a sub-element this parser does not recognise, the element is logged and then lost. Only the most recent unknown element is kept, privately, and saving the manifest writes the entry without it, so a read-and-save round trip quietly drops content. Unknown sub-elements should survive a round trip: all of them kept in document order, written back inside the same entry when saving, and viewable from the editing UI the same way the install information and shell commands are.

Both classes in this file, CT_SoftwareClientsEMail and CT_SoftwareClientBrowser, read their part of the manifest with a switch over the upper-cased local element name. Every child the schema defines has its own case. Anything else falls into the default branch. That branch copies the element's outer XML into the private string UnknownStuff through StaticXmlReadHelpers.ReadOuterXml_Fixed, sets finalSuccess to false, and logs event 1003 plus a manifest debug line.

The field has two problems. First, it is a single string, so each unknown element overwrites the previous one, and only the last survives ReadXml. Second, nothing uses it afterwards. In WriteXml the last known child is written (MailToProtocol for EMail, ShellCommands for Browser) and the very next call is xW.WriteEndElement(). The captured markup never reaches the output. Because CT_SoftwareClients builds these objects from the manifest and writes them back through WriteXml, a manifest that passes through the tool loses any such elements without comment. The only traces left are an event-log entry and a manifest debug line.

What I want is for unknown content to be carried through instead of discarded. The parse result should still report it, so finalSuccess keeps going false and the 1003 event keeps being written. Callers and logs that rely on that signal see no difference. On top of that, each unknown sub-element should be kept in the order it appears and re-emitted inside the same EMail or Browser element when saving. The edit UI should also be able to see that something extra is present.

For storage I'll add a List of strings next to UnknownStuff in each class, initialised where it is declared. That means it is never null, including for objects created by the parameterless constructors used when a package is built from scratch. The default branch still assigns UnknownStuff exactly as it does now. Right after that, if the captured string is non-empty, it is appended to the list. I'm keeping the old field rather than repurposing it. It is private, so retyping it would be legal, but leaving it alone keeps the new behaviour separate from the existing read path. The list needs System.Collections.Generic, so I'll add that using next to the existing System.ComponentModel import.

I considered parsing the unknown fragment back into a node and replaying it with XmlWriter.WriteNode. The captured text is an element that probably uses the appv prefix. Read on its own, that prefix has no declaration, so a fresh XmlReader over the string would fail unless I built a parser context with a namespace manager. That is a lot of machinery for content we don't understand anyway. XmlWriter.WriteRaw writes the captured markup exactly as read. At the point of writing, the enclosing element was opened with the appv prefix, so the prefix is in scope in the output document. If ReadOuterXml_Fixed adds its own namespace declaration to the fragment, which is probably the case for outer XML read from a namespaced document, the result is still well-formed, just slightly more verbose.

WriteRaw has one cost. If the writer is set to indent, the raw fragment is not re-indented and the whitespace around it may look uneven. The XML is still valid and App-V does not care about whitespace, so I accept that.

The writing goes into a small private method in each class. It walks the list, skips empty entries, and wraps each WriteRaw in a try/catch. The catch logs through DumpToEventlog at level 2 with event 1001, like the other per-element failures in this file, and returns false. WriteXml calls it after the last known child and before WriteEndElement, and folds a false result into finalSuccess the same way it does for InstallationInformation, ShellCommands and MailToProtocol. When the list is empty the method writes nothing and returns true. Every object that parsed cleanly, or was built in code, therefore produces byte-for-byte the output it produces today.

Placement is the main compromise. The parser does not record where, among the known children, an unknown element stood. On output, all unknown elements go at the end of the client element, after MAPILibrary, ExtendedMAPILibrary and MailToProtocol for EMail, and after ShellCommands for Browser. Their order relative to each other is preserved. Recording exact positions would need an index per known child and would complicate every write branch. For a vendor extension or a newer-schema element, a stable trailing position is a clear improvement over dropping it. If a later schema version places a new element before a known one, strict validation could complain, but that content is thrown away today, so this is not a regression.

For the UI I'll add two read-only properties per class in the style of the existing Get* properties. HasUnknownElements is a boolean a view can bind to in order to flag the entry. GetUnknownElements joins the captured fragments with "\n" in the same way GetShellCommands and GetInstallationInfo build their strings. The binding names look like public display members, so the change adds members and renames nothing. UnknownStuff, ReadXml, WriteXml and every property used by the config writer and the extension editor keep their names and meaning.

Here is an example. Take an EMail element with MakeDefault="true" that holds a Name of "Mail" followed by an unrecognised appv:Extra element with text "x". Today, ReadXml sets MakeDefault and MakeDefaultSpecified, stores "Mail", sends Extra to the default branch, logs 1003 and returns false. UnknownStuff holds Extra's markup. WriteXml then emits EMail with MakeDefault="true" and a Name child, and nothing else. With the new lines, ReadXml returns false and logs the same way, and the list holds one entry. WriteXml emits EMail, the MakeDefault attribute, Name, and then the Extra element verbatim before the closing tag. GetUnknownElements returns that markup followed by a newline.

A second example is a Browser element with two unknown children, A then B, around a known Description. Today only B's markup stays in UnknownStuff and neither appears on save. With the change both are kept, and on save Description comes first, followed by A and then B.

There are a few edge cases. A captured fragment that comes back null or empty is not added, so nothing is emitted for it. Each call to ReadXml appends to the list. CT_SoftwareClients probably creates a fresh instance before each read, as its construction of new EMail and Browser objects before reading suggests, so entries should not pile up across reads. That assumption still needs checking if instances are ever reused. Known children are read with ReadSubtree or ReadElementAsString_Fixed, so their nested elements do not reach the default branch and are not captured twice.

Tests should cover the following. Round-trip an EMail and a Browser element that each contain one or more unknown children, and assert the output contains them in the original order at the end of the element. Assert that ReadXml still returns false in that case. Assert that an element with only known children writes exactly what it writes today. Assert that HasUnknownElements is false for a freshly constructed object and that GetUnknownElements is the empty string there. Finally, use a writer with namespace handling to confirm that the re-emitted fragment parses as valid XML inside the appv-prefixed parent.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 using static RepackageAppV.RepackageAppv;
 
 namespace AppVManifestClasses
@@ -36,6 +37,32 @@
         private bool makeDefaultField;
 
         private string UnknownStuff;
+
+        // Sub-elements not understood by this parser are kept here, in document order, as raw outer xml
+        // so that they can be shown to the user and written back out unchanged when the manifest is saved.
+        private List<string> unknownElementsField = new List<string>();
+
+        public bool HasUnknownElements
+        {
+            get
+            {
+                return this.unknownElementsField.Count > 0;
+            }
+        }
+
+        public string GetUnknownElements
+        {
+            get
+            {
+                string s = "";
+                foreach (string sUnknown in this.unknownElementsField)
+                {
+                    if (sUnknown != null && sUnknown.Length > 0)
+                        s += sUnknown + "\n";
+                }
+                return s;
+            }
+        }
 
         public string Name
         {
@@ -353,6 +380,8 @@
                                 default:
                                     String unknownE = xR.Name;
                                     UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    if (UnknownStuff != null && UnknownStuff.Length > 0)
+                                        this.unknownElementsField.Add(UnknownStuff);
                                     finalSuccess = false;
                                     RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of SoftwareClients/Email extension element: " + unknownE, 1003);
                                     Added_Package.ManifestDebugToLog(1, "CT_SoftwareClientsEMail:ReadXml: Unknown element=" + unknownE);
@@ -417,7 +446,31 @@
                 if (!(this.MailToProtocol.WriteXml(xW)))
                     finalSuccess = false;
 
+            // Unknown sub-elements are written back after all known ones, in the order they were read.
+            if (!(this.WriteUnknownElements(xW)))
+                finalSuccess = false;
+
             xW.WriteEndElement();
+            return finalSuccess;
+        }
+
+        private bool WriteUnknownElements(System.Xml.XmlWriter xW)
+        {
+            bool finalSuccess = true;
+            foreach (string sUnknown in this.unknownElementsField)
+            {
+                if (sUnknown == null || sUnknown.Length == 0)
+                    continue;
+                try
+                {
+                    xW.WriteRaw(sUnknown);
+                }
+                catch (Exception e)
+                {
+                    RepackageAppV.RepackageAppv.DumpToEventlog(2, @"AppVManifest Writing:Exception writing unknown sub-element of SoftwareClients/Email extension element: " + e.Message, 1001);
+                    finalSuccess = false;
+                }
+            }
             return finalSuccess;
         }
 
@@ -520,6 +573,32 @@
         private bool _UIEditing_IsEnabled = true;
 
         private string UnknownStuff;
+
+        // Sub-elements not understood by this parser are kept here, in document order, as raw outer xml
+        // so that they can be shown to the user and written back out unchanged when the manifest is saved.
+        private List<string> unknownElementsField = new List<string>();
+
+        public bool HasUnknownElements
+        {
+            get
+            {
+                return this.unknownElementsField.Count > 0;
+            }
+        }
+
+        public string GetUnknownElements
+        {
+            get
+            {
+                string s = "";
+                foreach (string sUnknown in this.unknownElementsField)
+                {
+                    if (sUnknown != null && sUnknown.Length > 0)
+                        s += sUnknown + "\n";
+                }
+                return s;
+            }
+        }
 
         public string Name
         {
@@ -759,6 +838,8 @@
                                 default:
                                     String unknownE = xR.Name;
                                     UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    if (UnknownStuff != null && UnknownStuff.Length > 0)
+                                        this.unknownElementsField.Add(UnknownStuff);
                                     finalSuccess = false;
                                     RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of SoftwareClients/Browser extension element: " + unknownE, 1003);
                                     Added_Package.ManifestDebugToLog(1, "CT_SoftwareClientBrowser:ReadXml: Unknown element=" + unknownE);
@@ -813,7 +894,31 @@
                 if (!(this.ShellCommands.WriteXml(xW)))
                     finalSuccess = false;
 
+            // Unknown sub-elements are written back after all known ones, in the order they were read.
+            if (!(this.WriteUnknownElements(xW)))
+                finalSuccess = false;
+
             xW.WriteEndElement();
+            return finalSuccess;
+        }
+
+        private bool WriteUnknownElements(System.Xml.XmlWriter xW)
+        {
+            bool finalSuccess = true;
+            foreach (string sUnknown in this.unknownElementsField)
+            {
+                if (sUnknown == null || sUnknown.Length == 0)
+                    continue;
+                try
+                {
+                    xW.WriteRaw(sUnknown);
+                }
+                catch (Exception e)
+                {
+                    RepackageAppV.RepackageAppv.DumpToEventlog(2, @"AppVManifest Writing:Exception writing unknown sub-element of SoftwareClients/Browser extension element: " + e.Message, 1001);
+                    finalSuccess = false;
+                }
+            }
             return finalSuccess;
         }
 
